The eight Auto authorization attributes for the MidCertificadoDS domain service each carry their own full copy of the same check: find the service, choose the headers, call the validation with the shared resource name. Only the operation type differs between them. Any adjustment to that flow has to be repeated eight times, and a missed copy would go unnoticed. Keep the flow in one place, so that each attribute states only its operation. Attribute names, parameterless construction, the Authorize call with its optional service, and every result must stay as they are for existing code.

The Auto attributes come in two groups of four, one for MidCadastroCertificado and one for MidCertificado, covering Update, Insert, Delete and Query. Each holds a `_domainService` field, an `IsAuthorized` override and a public `Authorize` method. Setting comments aside, the bodies are the same statement for statement, and the single varying token is the member of `AuthorizationType` handed to `ValidateAuthorization`.

The flow itself is short. `IsAuthorized` starts from the stored service, and if that is null it asks the context for a `MidCertificadoDSDomainService`, treating a null context as no service. The headers then come from the service it ended up with, or from `ServiceHelper.GetHttpHeaders()` when there is none. `Authorize` assigns its argument to the field and calls `IsAuthorized` with two nulls.

Nothing in that flow is wrong, and I don't intend to alter it. The trouble is that it exists eight times. The resource name is a long string literal repeated in every copy, so a typing slip in one of them would compile happily and only show up as a different answer for one operation. The comments have the same problem: one copy explains the header fallback, another explains what a null argument does, and a reader has to gather the full story from several classes.

The natural fix is an abstract base attribute that owns the field, the check and `Authorize`, with the operation type supplied by each concrete attribute. I call it `MidCertificadoDSCustomAuthorizationAutoAttribute`, which follows the existing naming pattern but uses the domain service where the others use an entity and an operation. The Update attribute of the first group already has the fullest comments, so its body becomes the base, and a small Update attribute takes its place beside the others.

I considered letting the other attributes derive from one of the existing ones, for example Insert from Update. That saves a type but makes an Insert attribute also an Update attribute, so any type test or attribute search for the Update type would start matching the Insert one. An abstract parent that is never applied by itself avoids that confusion, and the eight concrete types remain siblings.

Another option is a static helper that receives the field, the context and the operation type. It would centralise the lookup, but each class would still need its field, its override and its `Authorize`, which is most of the repetition. A single attribute taking the operation as an argument would be shorter still, but it would retire eight public names, and the domain service creates several of them by name, so that is not acceptable here.

For passing the operation I prefer a constructor argument over an abstract property. The value is fixed per type, it fits a readonly field, and each concrete class reduces to one constructor. The constructor on the base is internal because only the attributes beside it need to call it directly. The base class itself has to be public, since a public class cannot derive from a less accessible one.

The concrete constructors are public and take no parameters. That matters in two ways: `new MidCertificadoUpdateCustomAuthorizationAutoAttribute()` must keep compiling, and so must any use of the type as a bare attribute on an operation. `Authorize` is inherited with the same signature, including its null default, so the domain service's call `authorization.Authorize(this)` binds to it as before and still yields an `AuthorizationResult`.

Take `new MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute()` followed by `Authorize(svc)`. Under the present lines the field becomes `svc`, the context lookup is skipped, and the validation receives `AuthorizationType.Delete`, the shared resource name, `svc.Headers` and `false`. Under the new lines the constructor has already stored `AuthorizationType.Delete`, the field becomes `svc` in the base, and the validation receives the same four values.

For the other branch, take a fresh `MidCertificadoQueryCustomAuthorizationAutoAttribute` checked with a context whose `GetService` returns null. Today the local service stays null, so the call gets `AuthorizationType.Query`, the resource name, the result of `ServiceHelper.GetHttpHeaders()` and `false`. After the change the stored operation is again Query, and the same null local leads to the same header source. Calling `Authorize()` with no argument ends up at that same fallback.

State stays per instance. The operation type is readonly and the service field is still an ordinary instance field, so two attributes do not influence one another merely because they share a parent. I deliberately keep the field's lifetime as it is: it is assigned by `Authorize` and by nothing else, and a service obtained from a context remains in a local variable. The existing comments about that still hold in the base.

What a caller could notice is limited to the type hierarchy. The eight types gain an intermediate parent, and reflection that asks only for members declared on the concrete type no longer finds `Authorize` or `IsAuthorized` there. I think it is unlikely that anything depends on that. Code that treats them as `AuthorizationAttribute` is unaffected, because the new parent derives from it.

Some comments need attention. The overview at the top says the Auto attributes themselves send the operation, resource name and headers, and it should now say that they name an operation and inherit the rest. The summary on the former Update body must describe the shared check instead of Update rights. The short summaries on the other attributes describe differences in the operation only, and they stay accurate.

A test should pin down the mapping, since that is the one thing each concrete class still decides. For all eight types it should construct the attribute without arguments and confirm that the operation it carries matches its name; a swapped constructor argument is the most likely slip in this kind of consolidation. Beyond that, one run through a single type with a supplied service and one without is enough to cover the header choice, because the path is now common. `ValidateAuthorization` is static, so observing its arguments probably needs either reflection on the stored value or a test environment where the rights differ per operation.

@@ -3,7 +3,9 @@
  * domain service. LookUpMcadastro and LookUpTbcGrupoEconomico are data-only rows whose attributes
  * carry serialization, validation, display and FunctionalPoint metadata. The eight attributes
  * without the Auto suffix grant Allowed to any principal and context. The eight Auto attributes
- * send an operation type, one shared resource name and a set of headers to
+ * each name one operation type and inherit the rest of the check from
+ * MidCertificadoDSCustomAuthorizationAutoAttribute, which sends that operation type, one shared
+ * resource name and a set of headers to
  * BeltaroAutorization.ValidateAuthorization. Those headers come from a
  * MidCertificadoDSDomainService when Authorize stored one or the authorization context supplies
  * one, and from ServiceHelper.GetHttpHeaders() otherwise.
@@ -301,17 +303,31 @@
         }
     }
     /// <summary>
-    /// Checks Update rights through BeltaroAutorization. The framework calls IsAuthorized directly
-    /// with a real context. Code can call Authorize instead, which stores a service and then runs
-    /// IsAuthorized with a null principal and context.
-    /// </summary>
-    public class MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// Holds the check shared by the eight Auto attributes, each of which supplies only its
+    /// AuthorizationType. The framework calls IsAuthorized directly with a real context. Code can
+    /// call Authorize instead, which stores a service and then runs IsAuthorized with a null
+    /// principal and context.
+    /// </summary>
+    public abstract class MidCertificadoDSCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// The operation this attribute checks, fixed by the concrete attribute's constructor.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         MidCertificadoDSDomainService _domainService;
+
+        /// <summary>
+        /// Internal because only the Auto attributes below need to derive from this class directly.
+        /// </summary>
+        internal MidCertificadoDSCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -332,7 +348,7 @@
             // Among the eight Auto attributes only the AuthorizationType differs; the resource
             // name and the trailing false are the same in each. Example: Authorize(svc) stores
             // svc, so IsAuthorized(null, null) skips the lookup and passes svc.Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
@@ -351,86 +367,45 @@
         }
     }
     /// <summary>
+    /// Checks Update rights for MidCadastroCertificado through the shared flow above.
+    /// </summary>
+    public class MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+    /// <summary>
     /// The Insert counterpart of the Update Auto attribute above. Its flow is identical apart from
     /// passing AuthorizationType.Insert.
     /// </summary>
-    public class MidCadastroCertificadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Null until Authorize is called on this instance, so checks driven by the framework
-        /// before then rely on the context lookup.
-        /// </summary>
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Overwrites the stored service, including with null, before checking.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCadastroCertificadoInsertCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCadastroCertificadoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
     /// <summary>
     /// The Delete counterpart. It matches the Update and Insert Auto attributes except for passing
     /// AuthorizationType.Delete.
     /// </summary>
-    public class MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// The argument, null included, overwrites _domainService, and the check then runs with a
-        /// null context. That leaves only this argument or ServiceHelper.GetHttpHeaders() as the
-        /// source of the headers.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCadastroCertificadoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
     /// <summary>
     /// The Query counterpart, passing AuthorizationType.Query with the same resource name.
     /// </summary>
-    public class MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
     /// <summary>
@@ -473,107 +448,42 @@
     /// MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute statement for statement,
     /// including the resource name it passes.
     /// </summary>
-    public class MidCertificadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        /// <summary>
-        /// The service given to Authorize is used when there is one; otherwise it is looked up
-        /// from each call's context and not kept on the attribute instance.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            // When there is neither a stored service nor a context service, the conditional picks
-            // ServiceHelper.GetHttpHeaders() and domainService.Headers is never read, so no null
-            // dereference occurs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCertificadoUpdateCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCertificadoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
         }
     }
     /// <summary>
     /// The Insert check for MidCertificado, with the same flow and resource name as the Update one
     /// above.
     /// </summary>
-    public class MidCertificadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCertificadoInsertCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCertificadoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
     /// <summary>
     /// The Delete check for MidCertificado, differing only in AuthorizationType.Delete.
     /// </summary>
-    public class MidCertificadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCertificadoDeleteCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCertificadoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
     /// <summary>
     /// The Query check for MidCertificado, differing only in AuthorizationType.Query.
     /// </summary>
-    public class MidCertificadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        MidCertificadoDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidCertificadoDSDomainService)) as MidCertificadoDSDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidCertificadoDS.MidCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// The argument replaces the stored service on every call, so a null argument forces the
-        /// HTTP header fallback.
-        /// </summary>
-        public AuthorizationResult Authorize(MidCertificadoDSDomainService domainService = null)
-        {
-            // This is the same reset-then-check sequence. Calling it with no argument after an
-            // earlier call that passed a service drops that service.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidCertificadoQueryCustomAuthorizationAutoAttribute : MidCertificadoDSCustomAuthorizationAutoAttribute
+    {
+        public MidCertificadoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 }
